The type carries a plain .NET mirror of its two constants, but nothing connects the two. A .NET caller who holds one of the shared instances cannot get the matching mirror value to use in a switch, and one who holds a mirror value cannot get back the shared instance. We want a supported conversion in both directions that always yields the same shared instances, refuses numbers that match no constant, and stays out of Java's view like the mirror itself. The mirror's numbering and the constants' ordinals should also stop being maintained separately. Existing members must behave as they do now.

The nested `__Enum` lists `Optimization` and `SMOptimization`, and its comment says the member order matches the ordinals set in the static constructor. That match is the only relationship between the mirror and the real constants. The constructor calls pass literal `0` and `1`, the mirror takes its numbers from declaration order, and agreement between the two depends on whoever touches either one remembering the other.

The practical gap is on the .NET side. The constants are object references, so they cannot be `case` labels in a C# switch, whereas members of `__Enum` can. The mirror looks made for that purpose, yet someone holding an `OPTIMIZATION_TYPE` has no named route to it. They can cast the result of `ordinal()` themselves, but then each caller relies privately on a numbering that only a comment promises. I know that `OptimizationFactory` picks its branch by comparing a reference with `OptimizationConstant`. That keeps working, but it is the style people are pushed into.

The reverse direction is more awkward. Given `__Enum.SMOptimization`, a caller can index the result of `values()`, which copies an array for one lookup, or turn the member into text and pass that to `valueOf`. The text route works only because the names happen to agree, and for an undefined number the text is just digits, so the failure would talk about a bad name when the real trouble is a bad number.

I want one method each way. `ToMirror` is an instance method that casts the instance's ordinal to `__Enum`. `FromMirror` is static, takes an `__Enum` and returns the element of `AllValues` at that position. Going through `AllValues` matters because it holds the shared instances themselves: the result is the same reference that sits in the backing field, so comparisons with `==` against the constants stay meaningful after a round trip.

I considered a switch inside `FromMirror` with one case per member. It would read well, but it would be another list of the constants to keep in step, next to the mirror, the constructor calls and the array. Indexing uses the order the array already promises in its comment. I also considered cast operators between the two types. A cast that can throw on an odd number hides the failure behind very quiet syntax, and named methods are easier to find and search for.

Indexing is only sound if numbering and ordinals really agree, so I make the mirror the source. The static constructor passes `(int) __Enum.Optimization` and `(int) __Enum.SMOptimization` where it has bare literals, and the mirror spells out `= 0` and `= 1`. Those are the numbers declaration order gives already, so nothing moves. Writing them down means that inserting a member above the others cannot silently renumber the existing ones, which is worth having for a type marked serializable. What remains by hand is the order of the array initializer, and I state that requirement in the comment above the static constructor.

Take the SM constant as an example. Today it is built with the literal `1`, and the mirror's `SMOptimization` is 1 because it comes second. With the new lines the constant is built from the mirror member, which is still 1. `ToMirror` on it gives `__Enum.SMOptimization`, and `FromMirror(__Enum.SMOptimization)` reads index 1 and returns the reference held in `SmOptimizationConstant`. The name string `"SMOptimization"` is left alone, so lookup by name sees what it always has.

A C# enum variable can hold any number of its underlying type, so `(__Enum) 2` and `(__Enum) (-1)` compile and run. If I indexed blindly, those would surface as an `IndexOutOfRangeException` from inside this class, which tells the caller little. `FromMirror` therefore checks that the number is at least zero and below the array length, and otherwise throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The bound comes from the array's length, so it needs no separate count.

That exception type is a deliberate choice. Code on the Java side would expect `IllegalArgumentException`, but this method takes a .NET enum and is meant only for .NET callers, who will probably look for the standard .NET exception. One more edge is worth knowing: an unassigned `__Enum` is 0, so it converts to `Optimization`. That follows from the existing numbering, and I would not alter the numbering to avoid it.

Both methods carry `HideFromJava`. The mirror is already marked that way, and a method visible to Java whose signature mentions a type hidden from it would make little sense. Java code has no need of the conversion anyway, since it can switch on the constants directly. Hiding the methods also keeps the surface that Java callers see the same as it is.

Initialization order needs no special care. `FromMirror` is a static member, so the explicit static constructor runs before its body, and by then both constants and the array are assigned. `ToMirror` needs an instance, which only that constructor creates. Using the mirror's members within the static constructor is harmless, because enum members are compile-time constants and trigger no initialization of their own.

A test should pin the round trip by reference: for every element of `values()`, `FromMirror(x.ToMirror())` must be the very same object. It should also check each pair explicitly, `__Enum.Optimization` with the instance of ordinal 0 and `__Enum.SMOptimization` with that of ordinal 1, since a round trip alone would not notice two labels swapped together. Finally it should assert that `(__Enum) 2` and `(__Enum) (-1)` raise `ArgumentOutOfRangeException`, covering both sides of the bounds check.

@@ -4,7 +4,8 @@
  * constructor creates both instances with their names and ordinals and stores them in fields that
  * the public properties return. valueOf and values read that same state. Any static member access,
  * including the empty initializer method, runs that constructor first, so the instances exist
- * before anything reads them.
+ * before anything reads them. The nested __Enum mirror converts to and from these instances, so
+ * .NET callers can switch on a plain value and still get back the shared instance.
  */
 namespace com.draravan.jopt.util.spawn.enums
 {
@@ -15,14 +16,16 @@
   [global::System.Serializable, global::IKVM.Attributes.Implements(new string[] { "com.draravan.jopt.util.spawn.enums.FactoryKind" }), global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/draravan/jopt/util/spawn/enums/OPTIMIZATION_TYPE;>;Lcom/draravan/jopt/util/spawn/enums/FactoryKind;")]
   public sealed class OPTIMIZATION_TYPE : global::java.lang.Enum, global::com.draravan.jopt.util.spawn.enums.FactoryKind
   {
-    // Plain .NET mirror of the constants, hidden from Java. Its member order matches the ordinals
-    // set in the static constructor, so Optimization is 0 and SMOptimization is 1.
+    // Plain .NET mirror of the constants, hidden from Java. The static constructor takes each
+    // ordinal from the member of the same name, so these numbers are the single place where the
+    // ordinals are set. They must run from 0 without gaps, because FromMirror uses them as
+    // positions in AllValues.
     [global::System.Serializable]
     [global::IKVM.Attributes.HideFromJava]
     public enum __Enum
     {
-      Optimization,
-      SMOptimization
+      Optimization = 0,
+      SMOptimization = 1
     }
 
     // Returns the single instance stored by the static constructor, so two reads of this property
@@ -57,6 +60,22 @@
       return (global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE>.Value, name);
     }
 
+    // Gives the shared instance for a mirror member. For example, __Enum.SMOptimization gives the
+    // ordinal-1 instance, the same reference that the SMOptimization property returns. A C# enum
+    // variable can hold any number, so one that matches no member raises
+    // ArgumentOutOfRangeException. Hidden from Java because the parameter type is hidden too.
+    [global::IKVM.Attributes.HideFromJava]
+    public static OPTIMIZATION_TYPE FromMirror(__Enum mirror)
+    {
+      global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE[] source = global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.AllValues;
+      int index = (int) mirror;
+      if (index < 0 || index >= source.Length)
+      {
+        throw new global::System.ArgumentOutOfRangeException("mirror", (object) mirror, "The value matches no optimization type.");
+      }
+      return source[index];
+    }
+
     // Each call returns a new two-element array in ordinal order. A caller that writes into the
     // result therefore leaves AllValues, and so every later call, unchanged.
     public static OPTIMIZATION_TYPE[] values()
@@ -68,8 +87,17 @@
       return copy;
     }
 
+    // Gives the mirror member for this instance, which C# code can use in a switch where the
+    // instance itself cannot be a case label. FromMirror turns the result back into this same
+    // instance. Hidden from Java, which can switch on the constants directly.
+    [global::IKVM.Attributes.HideFromJava]
+    public __Enum ToMirror()
+    {
+      return (__Enum) this.ordinal();
+    }
+
     // Only the static constructor calls this. It passes the name that valueOf matches and the
-    // ordinal that sets the position in values.
+    // ordinal that sets the position in values and the member that ToMirror returns.
     [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {global::IKVM.Attributes.Modifiers.Synthetic, global::IKVM.Attributes.Modifiers.Synthetic})]
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private OPTIMIZATION_TYPE(string name, int ordinal)
@@ -79,11 +107,12 @@
     }
     
     // Both constants must be assigned before AllValues is built. Reversing these steps would leave
-    // null entries in the array that values copies.
+    // null entries in the array that values copies and FromMirror reads. The ordinals come from
+    // the mirror, and the array must list the constants in that same order.
     static OPTIMIZATION_TYPE()
     {
-      global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.OptimizationConstant = new global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE("Optimization", 0);
-      global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.SmOptimizationConstant = new global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE("SMOptimization", 1);
+      global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.OptimizationConstant = new global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE("Optimization", (int) __Enum.Optimization);
+      global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.SmOptimizationConstant = new global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE("SMOptimization", (int) __Enum.SMOptimization);
       global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.AllValues = new global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE[2]
       {
         global::com.draravan.jopt.util.spawn.enums.OPTIMIZATION_TYPE.OptimizationConstant,
@@ -99,6 +128,7 @@
     }
 
     // Master list in ordinal order. values hands out copies of it and never the array itself.
+    // FromMirror reads single entries from it by mirror number.
     [global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
     private static OPTIMIZATION_TYPE[] AllValues;
 
